Zooming in or out by a step that would overshoot the limit does nothing, so the zoom can stall short of its bounds (for example at 1.8 when the maximum is 2). Such a step should land exactly on the maximum or minimum, as size and opacity steps already do.

Both zoom step handlers work the same way. They compute a candidate level from the zoom tool's current level plus or minus the normal or large stepping factor. They assign it through ZoomLevel only if it stays within bounds: `newZoomLevel <= zoomTool.MaxZoomLevel` when increasing and `newZoomLevel >= zoomTool.MinZoomLevel` when decreasing. A candidate past the limit is simply dropped. Unless the stepping factors divide the range evenly, the limits are unreachable. At 1.8 with a step of 0.5 and MaxZoomLevel 2, the candidate 2.3 is refused and the level stays at 1.8 for good. At 0.6 with a step of 0.25 and MinZoomLevel 0.5, the candidate 0.35 is refused and the level stays at 0.6. The size and opacity steps in the same class clamp instead, so zoom is the odd one out.

I could put the clamping in the ZoomLevel setter. However, its comment says any value is accepted there and only the step methods check the bounds, and other code may rely on setting arbitrary levels directly. So I keep the setter as it is and change the two step methods. A candidate beyond the limit is replaced by the limit, and the result is always assigned.

One edge case matters. Because the setter accepts anything, the level can already sit outside the range. A blind clamp would then make an increase lower the zoom, for example from 3 down to a maximum of 2, or make a decrease raise it. To avoid that, an increase that overshoots takes Math.Max of the current level and the maximum, and a decrease takes Math.Min of the current level and the minimum. An out-of-range level therefore stays where it is, as it does today. The one other visible difference is that this case, and an overshooting step from a level already at the limit, now reassign the unchanged level, which re-raises ZoomLevel and rewrites the same scale transform. Math is in System, which is already imported. The comments describing rejection need rewriting to describe clamping.

Tests should pin down the following. Increasing from 1.8 by 0.5 with a maximum of 2 gives 2 (today 1.8). Decreasing from 0.6 by 0.25 with a minimum of 0.5 gives 0.5 (today 0.6). A second increase at 2 stays at 2. A level of 3 with a maximum of 2 stays at 3 on increase. In-range steps behave exactly as before.

@@ -724,13 +724,15 @@
                         break;
                 }
 
-                // Unlike size and opacity, an out-of-range step is rejected rather than clamped:
-                // at 1.8 with a step of 0.5 and MaxZoomLevel 2, the candidate 2.3 fails and the
-                // level stays 1.8.
-                if (newZoomLevel <= zoomTool.MaxZoomLevel)
-                {
-                    this.ZoomLevel = newZoomLevel;
-                }
+                // Like size and opacity, an overshooting step is clamped to the limit: at 1.8
+                // with a step of 0.5 and MaxZoomLevel 2, the candidate 2.3 becomes 2. A level
+                // already above the maximum is kept rather than lowered by an increase.
+                if (newZoomLevel > zoomTool.MaxZoomLevel)
+                {
+                    newZoomLevel = Math.Max(zoomTool.ZoomLevel, zoomTool.MaxZoomLevel);
+                }
+
+                this.ZoomLevel = newZoomLevel;
             }
         }
 
@@ -807,12 +809,15 @@
                         break;
                 }
 
-                // Levels below the minimum are refused: at 0.6 with a step of 0.25 and
-                // MinZoomLevel 0.5, the candidate 0.35 fails and the level stays 0.6.
-                if (newZoomLevel >= zoomTool.MinZoomLevel)
-                {
-                    this.ZoomLevel = newZoomLevel;
-                }
+                // Levels below the minimum are clamped: at 0.6 with a step of 0.25 and
+                // MinZoomLevel 0.5, the candidate 0.35 becomes 0.5. A level already below the
+                // minimum is kept rather than raised by a decrease.
+                if (newZoomLevel < zoomTool.MinZoomLevel)
+                {
+                    newZoomLevel = Math.Min(zoomTool.ZoomLevel, zoomTool.MinZoomLevel);
+                }
+
+                this.ZoomLevel = newZoomLevel;
             }
         }
 
